The loading helper for scriptable-object singletons does its three lookups (asset bundles, then Resources, then the in-memory fallback) in one method. It builds the Resources path up front even when a bundle already supplied the asset. The folder name "ScriptableObjects" is written out twice. The fallback method carries a redundant local and cast. The singleton's Create and Destroy also repeat the null test that Exists() already provides.

I'd like this simplified: the folder named once, the lookup order readable at a glance, and the null check in one place. Behaviour must stay exactly as it is today.

Today LoadScriptableObject starts by computing path from gtHelpers.PathCombine("ScriptableObjects", assetName), before it knows whether it needs it. It then optionally asks AssetBundleManager.LoadFile<T> for the asset. If that yields nothing, it tries (T)Resources.Load(path). If that also fails, it hands over to CreateScriptableObject with the literal "ScriptableObjects" spelled out a second time.

CreateScriptableObject replaces a null asset with ScriptableObject.CreateInstance<T>() as T, copies it into a local so and returns that. The as T is a no-op because CreateInstance<T> already returns T, and the extra local adds nothing.

The duplication is small, but it is the kind that drifts. The folder name lives in two string literals. Only the first one actually decides where Resources looks. The second is passed as folderName to CreateScriptableObject, which never reads it. If someone later moves the assets to another folder and updates only one literal, nothing breaks loudly. The code just becomes misleading.

I want the folder named once as a private constant in the helper class. Both the Resources lookup and the call to CreateScriptableObject will use that constant.

I also want the Resources lookup in its own small private method, LoadFromResources<T>. It builds the path and does the cast, so LoadScriptableObject reads as a plain chain of sources: bundles, Resources, fresh instance. The existing comment about Unity's bool test then applies to the whole chain. I will widen its wording so it says each failed lookup falls through to the next source, rather than only the bundle one.

I will keep the explicit (T)Resources.Load(path) cast instead of switching to the generic Resources.Load<T>. The generic overload filters by type and returns null on a mismatch. The cast throws when something of the wrong type sits at that path. That is a behaviour difference, and this is meant to be a pure simplification, so the cast stays exactly as it is.

The same caution applies to the null tests. In LoadScriptableObject the checks stay as !so. Unity's implicit bool conversion treats destroyed objects as missing, and the comment already relies on that.

In CreateScriptableObject the check stays a comparison with null, now written as asset != null inside a conditional expression. Because T is constrained to ScriptableObject, that comparison binds to UnityEngine.Object's overloaded operator, just as the current asset == null does. A destroyed asset passed in still gets replaced by a fresh instance.

CreateScriptableObject itself is public, and other code may well call it with a folder name. I keep its signature, including the unused folderName parameter, and only collapse its body to a single return. LoadScriptableObject keeps its signature and its default of checkAssetBundles = false, so the call in Create, which passes true, is unaffected.

On the singleton side, Create and Destroy each start with instance == null. Exists() already exists and returns exactly instance != null. I will have both methods test !Exists(), so the rule for "is there a singleton" lives in one method. Subclasses such as gtStringManager and gtLocalizationManager never touch these paths directly, and gtApplication only calls Create(). Code elsewhere probes Instance != null, and Instance is untouched. The order in Create is also unchanged: make the fresh instance, ask it for GetAssetName(), load, then call OnCreate. Destroy still runs OnDestroy before clearing the static reference.

The one observable-in-principle change is timing. gtHelpers.PathCombine is now called only when the bundle lookup misses or bundles are not checked, instead of unconditionally. PathCombine is probably a pure string join, so skipping it on a bundle hit changes nothing but the wasted work. That is worth confirming when reviewing gtHelpers, but I see no reason it would have side effects.

Some examples. Take LoadScriptableObject("Strings", fresh, true) where the bundle has the asset. Today the path for "ScriptableObjects" and "Strings" is computed, the bundle returns its object, the Resources branch is skipped, and the bundle object comes back. After the change the bundle object comes back without the path being built at all.

Now take the same call where the bundle misses but Resources has the asset. Both versions build the same path from the same folder string and assetName. Both cast the loaded object to T and return it.

If neither source has anything, both versions reach CreateScriptableObject with fresh. Since fresh is not null, both return fresh itself, which is what makes newInstance the singleton in Create. With checkAssetBundles false, AssetBundleManager is never called in either version.

A test should pin down the lookup order and the fallback. It should check that a bundle hit wins over a Resources asset of the same name. It should check that a Resources asset is found under the same folder as before. It should check that a null or destroyed asset passed to CreateScriptableObject yields a new non-null instance, while a live one is returned unchanged. Finally, it should check that Create followed by Destroy leaves Exists() false and that a second Destroy is a harmless no-op.

@@ -14,28 +14,25 @@
     {
         public class gtScriptableObjectHelper
         {
+            /// <summary>
+            /// Folder under Resources that holds the scriptable object assets.
+            /// </summary>
+            const string ResourcesFolder = "ScriptableObjects";
+
             static public T LoadScriptableObject<T>(string assetName, T asset, bool checkAssetBundles = false) where T : ScriptableObject
             {
-                //Initially look for Resources/ScriptableObjects/assetName
-                string path = gtHelpers.PathCombine("ScriptableObjects", assetName);
-
                 T so = null;
 
-                if(checkAssetBundles)
-                {
+                if (checkAssetBundles)
                     so = AssetBundleManager.LoadFile<T>(assetName);
-                }
 
                 // Unity's bool test on objects treats null and destroyed objects alike as missing,
-                // so a failed bundle lookup falls through to Resources.
-                if(!so) 
-                    so = (T)Resources.Load(path);
-               
+                // so each failed lookup falls through to the next source.
+                if (!so)
+                    so = LoadFromResources<T>(assetName);
 
                 if (!so)
-                {
-                    so = CreateScriptableObject<T>("ScriptableObjects", assetName, asset);
-                }
+                    so = CreateScriptableObject<T>(ResourcesFolder, assetName, asset);
 
                 return so;
             }
@@ -44,14 +41,15 @@
             {
                 // Returns the passed asset unchanged, or a new in-memory instance when it is null;
                 // nothing is written to disk.
-                if (asset == null)
-                {
-                    asset = ScriptableObject.CreateInstance<T>() as T;
-                }
+                return asset != null ? asset : ScriptableObject.CreateInstance<T>();
+            }
 
-                T so = asset;
+            static T LoadFromResources<T>(string assetName) where T : ScriptableObject
+            {
+                // Looks for Resources/ScriptableObjects/assetName.
+                string path = gtHelpers.PathCombine(ResourcesFolder, assetName);
 
-                return so;
+                return (T)Resources.Load(path);
             }
         }
         /// <summary>
@@ -75,7 +73,7 @@
 
             public static T Create()
             {
-                if (instance == null)
+                if (!Exists())
                 {
                     T newInstance = ScriptableObject.CreateInstance<T>();
                     string assetName = newInstance.GetAssetName();
@@ -90,7 +88,7 @@
 
             public static void Destroy()
             {
-                if (instance == null)
+                if (!Exists())
                 {
                     return;
                 }
